The on-screen keyboard cannot be dismissed from the keyboard itself. Cashiers on the cashier and price ticket screens have to find the page's own toggle to hide it, even though it takes up a large part of the screen. I want a collapse key on every layout that hides the keyboard, shown by default. It must not disturb the existing key grids. Pages that embed the keyboard should be able to turn the key off, and should be able to react when a user closes the keyboard this way.

Today the keyboard's visibility is controlled only from outside. `IsOpened` is a public property. Its setter stores the value and calls `StateHasChanged`, and `BuildRenderTree` turns it into `display: block` or `display: none` on the `m-keyboard` container. The cashier page and the price ticket page flip it with `keyboard.IsOpened = !keyboard.IsOpened` from their own controls. None of the four layouts has a key that closes the keyboard. Once it is open, the user has to go back to the page's toggle, and the keyboard itself may cover that toggle.

The obvious place for a close key looks like one of the layouts. But each `Build*Keys` list is a carefully shaped grid. The span classes `column-span-2` and `row-span-2` and the exact item counts decide where every key lands. Putting a close key into those lists would shift every following key. I would also have to give up an existing key such as the trailing `?` on the letter layouts, and the task does not ask for that. So the close key goes in a small toolbar element. It is rendered inside the container but before the `keyboard-inner` grid, which leaves the grid's children exactly as they are.

The close key should also work like every other key. It gets the same `key` div, the same scope attribute and the same `EventCallback.Factory.Create` wiring. The trouble is that all of that key-emitting code sits inline in the loop in `BuildRenderTree`, with fixed sequence numbers 9 through 14. I could copy that block for the toolbar with new numbers. That duplicates the markup-or-text branch and the handler comment, and the two copies would drift. Instead I am pulling the per-key output into a `RenderKey` method. It opens a region at the caller's sequence number and numbers its own frames from 0 inside it. `OpenRegion`/`CloseRegion` is the builder's tool for exactly this. Each caller passes one fixed sequence number, and the key frames inside the region keep stable numbers relative to it.

Inside the loop, every key is still emitted at the same source position, so the diff still matches keys by their index in the list. The whitespace separator still goes only between keys. I am updating the loop comment so it speaks of the region rather than of per-element numbers. The comment explaining why the callback's receiver matters for `SwitchKey` moves into `RenderKey` along with the code it describes.

Sequence numbers in `BuildRenderTree` have to stay in source order. The toolbar comes before the inner grid, so it takes 5 to 8 and the inner grid moves to 9 onward. The separator becomes 12 and the key region becomes 13. Numbers 0 to 4 on the container are untouched.

Closing is handled by a `CloseKey` factory next to `SwitchKey` and `ScanKey`. Its handler sets `IsOpened = false`. The setter already calls `StateHasChanged`, and the handler runs through the component's event handling anyway. After that it invokes a new `OnClosed` `EventCallback` parameter. `EventCallback` is a struct, and invoking an unassigned one is a no-op. Pages that never set it lose nothing, including the price ticket page, which creates the component with `OpenComponent<KeyboardComp>` and no attributes.

Both pages decide their next action by reading `keyboard.IsOpened` back, so closing from inside keeps them consistent without any work on their side. After a close, the next page toggle computes `!false` and opens the keyboard again. The callback is only for pages that want more, such as moving focus. I deliberately do not touch `CurrentKeyboardType` on close. A cashier who was typing on the number layout gets the number layout back, just as when the page toggle closes and reopens the keyboard today.

A second parameter, `ShowCloseKey`, defaults to true. The close key appears everywhere without callers changing anything, and that is the point of the request. A page that wants the old look, for example where the keyboard must stay pinned, can set it to false. Then the toolbar element is not emitted at all. The container then holds only the inner grid, and the grid is unchanged.

The icon follows the shift key's pattern: a markup constant with a Font Awesome `<i>` element that carries the scope attribute, so scoped CSS still matches it. The key is built with `isMarkup` true, so `RenderKey` emits it as raw HTML like `ShiftIcon`. I am using `fa-chevron-down`, from the same solid set the file already uses. The toolbar gets its own `keyboard-toolbar` class and the key gets `key key-close`. The key therefore inherits the normal key styling through `key`, and the stylesheet can position the toolbar separately. The scoped stylesheet probably still needs a rule for `keyboard-toolbar` to look right, but without one it falls back to an ordinary block above the grid.

Take the initial state, `KeyboardType.下小写`, which renders the uppercase layout. Today the `m-keyboard` div has one child: the `keyboard-inner keyboard-upper` div with its 34 keys. With the change and default parameters, it has two children. The first is the toolbar div holding a single close key. The second is that same inner div with the same 34 keys, the same classes and the same handlers. Tapping the close key sets `IsOpened` false. The next render writes `display: none;`, `OnClosed` fires, and `CurrentKeyboardType` is still `下小写`. With `ShowCloseKey` false, the output is the same as today.

The header comment says visibility is driven by `IsOpened`. That stays true, but it should also mention that the close key clears it, so I am extending that sentence. The `OnAfterRenderAsync` remark, that the container is always emitted and hidden with `display:none`, remains accurate. The close key hides the container through the same style and never removes it, so `initVirtualKeyboard`'s target still exists.

A test should pin down several things. With default parameters, the toolbar div comes before the inner grid and holds one `key key-close` div with an onclick handler. The inner grid's key count and order per layout are unchanged. With `ShowCloseKey` false, no toolbar element is rendered. Clicking the close key sets `IsOpened` false, invokes `OnClosed` exactly once and leaves `CurrentKeyboardType` as it was. A further check should switch to the number layout, close, and reopen through `IsOpened`, then confirm the number keys come back.

@@ -4,8 +4,9 @@
  * of four layouts from CurrentKeyboardType and gets a fresh list of KeyItem values from a
  * Build*Keys method. Each KeyItem is then written out as a div, with its tap handler attached.
  * Layout switch keys only change CurrentKeyboardType, and the next render shows the new layout.
- * Visibility is driven by IsOpened, and a script is set up against the keyboard's container id
- * once, on the first render.
+ * Visibility is driven by IsOpened, which the optional close key in the toolbar above the key grid
+ * also clears (raising OnClosed), and a script is set up against the keyboard's container id once,
+ * on the first render.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,18 @@
         }
 
         /// <summary>
+        /// 是否显示收起键盘的按键
+        /// </summary>
+        [Parameter]
+        public bool ShowCloseKey { get; set; } = true;
+
+        /// <summary>
+        /// 通过收起键关闭键盘后触发
+        /// </summary>
+        [Parameter]
+        public EventCallback OnClosed { get; set; }
+
+        /// <summary>
         /// 当前虚拟盘状态
         /// </summary>
         private KeyboardType CurrentKeyboardType { get; set; } = KeyboardType.下小写;
@@ -62,6 +75,11 @@
         /// 大小写切换图标
         /// </summary>
         private const string ShiftIcon = "<i class=\"fa-solid fa-arrow-up\" " + ScopeId + "></i>";
+
+        /// <summary>
+        /// 收起键盘图标
+        /// </summary>
+        private const string CloseIcon = "<i class=\"fa-solid fa-chevron-down\" " + ScopeId + "></i>";
 
         private bool _isOpened;
 
@@ -123,47 +141,69 @@
                     break;
             }
 
-            builder.OpenElement(5, "div");
-            builder.AddAttribute(6, "class", innerClass);
-            builder.AddAttribute(7, ScopeId);
-
-            // Sequence numbers are fixed per source position, not per key, so the diff matches
-            // keys by their index in the list. A whitespace markup node goes only between keys, so
-            // n keys produce n-1 separators.
+            // The toolbar sits outside the key grid, so every layout's rows and spans stay as they
+            // are whether or not the close key is shown.
+            if (ShowCloseKey)
+            {
+                builder.OpenElement(5, "div");
+                builder.AddAttribute(6, "class", "keyboard-toolbar");
+                builder.AddAttribute(7, ScopeId);
+                RenderKey(builder, 8, CloseKey());
+                builder.CloseElement();
+            }
+
+            builder.OpenElement(9, "div");
+            builder.AddAttribute(10, "class", innerClass);
+            builder.AddAttribute(11, ScopeId);
+
+            // Every key is emitted as a region with the same fixed sequence number, not one per
+            // key, so the diff matches keys by their index in the list. A whitespace markup node
+            // goes only between keys, so n keys produce n-1 separators.
             for (int i = 0; i < keys.Count; i++)
             {
                 if (i > 0)
                 {
-                    builder.AddMarkupContent(8, "\r\n            ");
+                    builder.AddMarkupContent(12, "\r\n            ");
                 }
 
-                KeyItem key = keys[i];
-                builder.OpenElement(9, "div");
-                builder.AddAttribute(10, "class", key.CssClass);
-                if (key.OnClick != null)
-                {
-                    // The callback is created with this component as receiver, so it goes through
-                    // the component's event handling. That handling is what makes a SwitchKey's
-                    // change to CurrentKeyboardType appear on screen, since SwitchKey never calls
-                    // StateHasChanged itself.
-                    builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, key.OnClick));
-                }
-                builder.AddAttribute(12, ScopeId);
-                // Only keys built with isMarkup true, such as the shift key holding ShiftIcon, are
-                // inserted as raw HTML; all other key labels are added as encoded text.
-                if (key.IsMarkup)
-                {
-                    builder.AddMarkupContent(13, key.Text);
-                }
-                else
-                {
-                    builder.AddContent(14, key.Text);
-                }
-                builder.CloseElement();
+                RenderKey(builder, 13, keys[i]);
             }
 
             builder.CloseElement();
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// 输出单个按键
+        /// </summary>
+        private void RenderKey(RenderTreeBuilder builder, int sequence, KeyItem key)
+        {
+            // The region gives the key its own sequence number space, so the same key markup is
+            // emitted from the toolbar and from the key grid.
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", key.CssClass);
+            if (key.OnClick != null)
+            {
+                // The callback is created with this component as receiver, so it goes through
+                // the component's event handling. That handling is what makes a SwitchKey's
+                // change to CurrentKeyboardType appear on screen, since SwitchKey never calls
+                // StateHasChanged itself.
+                builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, key.OnClick));
+            }
+            builder.AddAttribute(3, ScopeId);
+            // Only keys built with isMarkup true, such as the shift key holding ShiftIcon, are
+            // inserted as raw HTML; all other key labels are added as encoded text.
+            if (key.IsMarkup)
+            {
+                builder.AddMarkupContent(4, key.Text);
+            }
+            else
+            {
+                builder.AddContent(5, key.Text);
+            }
+            builder.CloseElement();
+            builder.CloseRegion();
         }
 
         /// <summary>
@@ -312,6 +352,20 @@
             });
         }
 
+        /// <summary>
+        /// 收起键盘的按键
+        /// </summary>
+        private KeyItem CloseKey()
+        {
+            // Hiding goes through IsOpened, so the page's own toggle stays in step; the layout in
+            // CurrentKeyboardType is kept for the next time the keyboard opens.
+            return new KeyItem("key key-close", CloseIcon, async () =>
+            {
+                IsOpened = false;
+                await OnClosed.InvokeAsync();
+            }, true);
+        }
+
         #endregion 方法
 
         #region 内部类
